The level grid test can pass when the grid misbehaves: its last check accepts a destroyed game object for the remaining item, and the scroll checks never establish that item 0 was live beforehand. The test should fail in those cases, so it really guards recycling and removal.

The last line of the grid test hands levels.GetItem(0).gameObject to Assert.NotNull. That assertion looks only at whether the reference is null. A game object that Unity has destroyed is still a non-null C# reference; only Unity's overloaded operator reports it as null, and the test's own comment relies on that operator to see the removal of item 0. So the check meant to show that item 0 survives cannot notice that its object is destroyed.

The scroll part has a related gap. The comments say that item 0's object is destroyed by scrolling and that reflection on OnPropertyChanged shows its handlers are detached. Both are before-and-after claims, yet nothing before ScrollTo(2) looks at the earlier state. If item 0 never had an object or a handler, null afterwards would say nothing about recycling. I want the live object and the attached handler pinned first. I leave item 2 out of that precondition, because it may well lie outside the visible area until the scroll.

Two cases show the difference. If the second RemoveItem(1) left item 0 holding a destroyed object, Assert.NotNull passes today, while a comparison through Unity's != gives false and fails. If OnPropertyChanged were null on item 0 from the start, nothing before the scroll objects today; with the precondition the test stops there.

Switching only the final assertion to Unity's operator would fix the plain mistake, but the removal steps also lean on an unchecked statement: that index 1 names the former index 2 after the first removal. I pin that with the held last item, and afterwards that one item remains, that it is the held first item, and that the selection goes from 0 and 1 to just 0. This assumes GetItem returns the same item instance each time, which is probably so, since the test already follows held items across scrolling and removal. The existing check that the last item's object is gone stays.

@@ -79,6 +79,10 @@
         // OnPropertyChanged is private, so reflection reads it to check that a dropped item's
         // handlers are detached.
         FieldInfo handlers = typeof(AY_GridView.GridItem).GetField("OnPropertyChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Item 0 has to have a live object and attached handlers before the scroll; otherwise
+        // finding both gone afterwards would not show that the grid dropped them.
+        Assert.True(first.gameObject != null);
+        Assert.NotNull(handlers.GetValue(first));
         levels.ScrollTo(2);
         Harness.Frames(5);
         // Scrolling to the last item destroys item 0's game object while item 2's stays; Unity's
@@ -93,12 +97,18 @@
         levels.SelectItem(2);
         levels.RemoveItem(1);
         Assert.Equal(new[] { 0, 1 }, levels.selectedIndices);
-        // Index 1 now names the item that was index 2, so this removal destroys the held last item
-        // and leaves item 0.
+        // Index 1 now names the item that was index 2, so the next removal destroys the held last
+        // item and leaves item 0, still selected.
+        Assert.Same(last, levels.GetItem(1));
         levels.RemoveItem(1);
         Harness.Frames(5);
         Assert.True(last.gameObject == null);
-        Assert.NotNull(levels.GetItem(0).gameObject);
+        Assert.Equal(1, levels.itemCount);
+        Assert.Same(first, levels.GetItem(0));
+        Assert.Equal(new[] { 0 }, levels.selectedIndices);
+        // Assert.NotNull would accept a destroyed object, whose reference is not null, so Unity's
+        // own operator decides whether the remaining item's object is alive.
+        Assert.True(levels.GetItem(0).gameObject != null);
     }
 
     [Fact]
